The code that reads a report from the HID device and turns it into text exists twice: once for the write-then-read exchange, and once for reads with a timeout chosen by the caller. A future change to status handling or decoding could reach only one of them. Please keep a single version of that logic, with the same results, timeouts and public methods as today.

WriteRead gets its reply from a private Read method, which passes the configured TimeoutRead to the device, returns null unless the status is Success, and otherwise decodes the bytes with mEncoding. ReadString, just below it, does exactly the same, except that the timeout arrives as a parameter. The two bodies differ only in that one argument. Nothing is broken today, but the rule for what counts as a successful read and how a report becomes a string is written down twice, and only ReadString documents that zero padding stays in the result.

I want ReadString to be the only place that holds this rule. It already takes the one value that varies, so WriteRead can hand it mHidNativeInfo.TimeoutRead, with the same cast to int that Read applies. Keeping Read as a one-line wrapper would also remove the duplicated body, but its only job would then be to supply a timeout to a single exchange, so I prefer to have that value appear directly in WriteRead. Adding a third helper beneath both methods would gain nothing, because ReadString is already that helper in all but name.

With Read gone, WriteRead no longer needs its local variable that starts as null and is filled inside the open check. Returning null early when the device is not open leaves write followed by read as the plain path. The result of Write is still ignored there, so a read follows even a failed write, just as it does now. I keep that deliberately: turning a failed write into an immediate null would be a change of behaviour, not a tidy-up.

Take a TimeoutRead of 500 and a successful read whose bytes are O, K and six zeros. At present WriteRead goes through Read, which calls the device with 500 and returns an eight-character string, OK followed by six zero characters. Afterwards WriteRead calls ReadString with 500, the device receives the same 500, and the same eight characters come back. If the status is anything other than Success, both forms give null. If the device is not open, both give null without writing or reading at all.

ReadString keeps its name, parameter, return type and body, which matters because the synchronous wrapper calls it with a timeout of its own. It still has no open check, and I leave it so, since WriteRead does its own check first. Its comment should mention that WriteRead relies on it, so that anyone changing the decoding knows both paths are affected. A test should pin down that WriteRead passes the configured timeout and not some other value, that padding survives in its result, that a status other than Success yields null, and that a read is still attempted after a write that returns false.

@@ -62,13 +62,12 @@
         /// </summary>
         public string WriteRead(string text)
         {
-            string read = null;
-            if (IsOpen)
-            {
-                Write(text);
-                read = Read();
-            }
-            return read;
+            if (!IsOpen)
+            {
+                return null;
+            }
+            Write(text);
+            return ReadString((int)mHidNativeInfo.TimeoutRead);
         }
 
         public object WriteString(string text)
@@ -125,19 +124,10 @@
             return retVal;
         }
 
-        private string Read()
-        {
-            HidDeviceData deviceData = mHidDevice.Read((int)mHidNativeInfo.TimeoutRead);
-            if (deviceData.Status != HidDeviceData.ReadStatus.Success)
-            {
-                return null;
-            }
-            return mEncoding.GetString(deviceData.Data);
-        }
-
         /// <summary>
         /// Returns null on timeout or on any status other than Success. The bytes are decoded
-        /// whole, so zero padding at the end of the report stays in the string.
+        /// whole, so zero padding at the end of the report stays in the string. WriteRead reads
+        /// through this method too, with the configured TimeoutRead.
         /// </summary>
         public string ReadString(int timeout)
         {
